Serial line errors are hard to diagnose from the terminal. When the port reports a framing, parity, overrun or buffer overflow error, the terminal shows only whatever bytes were pending, with no sign that anything went wrong. A read failure in text mode prints a bare row of dashes. Both cases should say what happened, so users can tell a wrong baud rate or an unplugged adapter from normal traffic.

Two handlers report receive errors today. In comPort_ErrorReceived the handler calls comPort.ReadExisting() and passes the result to MiniTerminal.globalRef.updateTerminal. The SerialErrorReceivedEventArgs it is given is never looked at. A framing error caused by a mismatched baud rate therefore looks like ordinary, slightly garbled text. If no bytes are pending, the terminal gets an empty string and nothing appears at all. The text-mode IOException catch in comPort_DataReceived writes ioE to the console but puts "    ----------   \r\n" on the terminal. That tells the user nothing about the port or the cause, even though the exception message usually names it, for example a device that is no longer attached.

For the error event I want to name e.EventType in the terminal's own marker style before the pending data is shown. I map each SerialError value to a short sentence through a private static helper with a switch. The helper covers Frame, Overrun, RXOver, RXParity and TXFull, which are the members the enum defines. It also has a default branch that formats the raw value, in case another value ever arrives. I prefer this to printing e.EventType.ToString() directly, because names like "RXOver" mean little to someone watching a terminal, and the framing message can point at the baud rate, which is the likely cause here. The description goes out before the try block, so the user is told about the line error even if ReadExisting then throws. The existing catch and its "Data stopped" text stay as they are. The pending bytes are still shown as-is after the description, so nothing that used to appear is lost. I also correct the comment above the handler, since it no longer only reads pending data.

For the IOException I keep the same catch and the same console output and only change the terminal line. It becomes "  --> Read error on {PortName}: {message} <--   \r\n". The other branches, including the silent hex-mode catch that covers a port closing mid-read, stay unchanged. Showing those would mostly add noise during ClosePort.

Here are two examples. Suppose a framing error arrives with "AB" pending. Today the terminal shows "AB". Afterwards it shows "  --> Framing error: check the baud rate and line settings <--   \r\n" followed by "AB". Now suppose a text-mode read on COM3 throws an IOException whose message is "The device is not connected.". Today the terminal shows the dashes. Afterwards it shows "  --> Read error on COM3: The device is not connected. <--   \r\n".

SerialErrorReceivedEventArgs has no public constructor, so a test is easiest against the helper itself. It can be reached by reflection, the same way the tests already reach comPort_DataReceived. The test should check that each SerialError value gives its own line, and that an unknown value such as (SerialError)0x4000 falls through to the formatted default instead of throwing. Every result should end in "\r\n" so later output starts on a fresh line.

@@ -163,7 +163,9 @@
 					catch (System.IO.IOException ioE)
 					{
 						Console.WriteLine(ioE);
-						String strgP = "    ----------   \r\n";
+						// Name the failure instead of printing a bare separator, so a removed
+						// adapter or driver fault can be recognised in the terminal.
+						String strgP = string.Format("  --> Read error on {0}: {1} <--   \r\n", comPort.PortName, ioE.Message);
 						MiniTerminal.globalRef.updateTerminal(strgP);
 					}
 					catch (System.UnauthorizedAccessException unauthorized)
@@ -205,12 +207,35 @@
 			}
 
 		}//	-----------------------------------------------
-	/*     This event handler, which occurs when a serial port error happens, reads any pending 
-	/*        data from the port.
+		/// <summary>
+		/// Turns a SerialError into a terminal line in the same marker style as the other messages.
+		/// </summary>
+		private static String DescribeSerialError(System.IO.Ports.SerialError error)
+		{
+			switch (error)
+			{
+				case System.IO.Ports.SerialError.Frame:
+					return "  --> Framing error: check the baud rate and line settings <--   \r\n";
+				case System.IO.Ports.SerialError.Overrun:
+					return "  --> Overrun error: a character was lost before it could be read <--   \r\n";
+				case System.IO.Ports.SerialError.RXOver:
+					return "  --> Input buffer overflow: received data was lost <--   \r\n";
+				case System.IO.Ports.SerialError.RXParity:
+					return "  --> Parity error on received data <--   \r\n";
+				case System.IO.Ports.SerialError.TXFull:
+					return "  --> Output buffer full: data could not be sent <--   \r\n";
+				default:
+					return string.Format("  --> Serial error {0} <--   \r\n", error);
+			}
+		}//	-----------------------------------------------
+	/*     This event handler, which occurs when a serial port error happens, reports the kind of 
+	/*        error and then shows any pending data from the port.
 	\***************************************************************************************************/
 		void comPort_ErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
 		{
 			String data;
+			// The error is named first, so the pending bytes shown after it are known to be suspect.
+			MiniTerminal.globalRef.updateTerminal(DescribeSerialError(e.EventType));
 			try
 			{
 				// ReadExisting decodes whatever is pending with the port's Encoding and shows it
